Whether the grass scatter has been exported is decided by comparing its five stored UIDs against the invalid UID. Before export, however, those UIDs hold whatever a default-constructed SceneNodeUID contains. That value is defined elsewhere and need not be the invalid one. If it is not, a fresh GrassScatter already reports itself as exported. The exporter would then skip writing the grass XML and point materials at a scatter node that was never emitted.

A new instance should reliably report "not exported" until the XML has actually been produced. Before that point, GetScatter should clearly refer to no real node.

The class keeps five UIDs: back_uid, front_uid, grass_mat_uid, surface_uid and scatter_uid. Each starts as new SceneNodeUID(). CreateGrassScatterXml overwrites all five from the counter. ScatterExported reports true when none of the five compares equal to SceneNodeUID.invalidUID(). Put differently, ScatterExported treats "every UID differs from the invalid one" as proof that the XML has been written.

That reasoning only holds if a freshly constructed SceneNodeUID compares equal to invalidUID(). The default constructor lives in another file. Nothing here ties the two together. The existing comment in GetScatter even hedges: it says that before export the wrapper holds "the UID the field was initialised with", not that it holds an invalid one. Whether the pre-export state reads as unexported is therefore an accident of how SceneNodeUID is built. It is not something this class states.

The consequence depends on the caller. The export context keeps one GrassScatter. For each material whose name passes ShouldScatter, it checks ScatterExported. Only when that is false does it write CreateGrassScatterXml into the scene, and afterwards it assigns GetScatter to the material. Suppose a default SceneNodeUID holds any value other than the invalid one, for example whatever number the parameterless constructor leaves behind. Then a brand-new GrassScatter answers true. The grass XML is never written, and every matching material gets a Scatter wrapping that leftover value. Indigo would then meet a scatter reference with no node behind it. Even where the default happens to equal the invalid UID today, the code rests on an unstated coincidence.

The fix I want is to make the starting state explicit. Each of the five fields should be initialised to SceneNodeUID.invalidUID(), the same value ScatterExported compares against. The check then means exactly what its summary says: false for a new instance, true once CreateGrassScatterXml has assigned all five. I considered a separate boolean set at the end of CreateGrassScatterXml, which would make ScatterExported independent of UID values altogether. That would duplicate state the UIDs already carry, though. It would also leave GetScatter free to wrap a meaningless default before export. Using the invalid UID as the starting value fixes both readers of the fields with one consistent sentinel.

Take two examples. Under the present lines, a new GrassScatter gives ScatterExported() a value that depends on the default constructor. If that default is not the invalid UID, the first grass material is exported without any grass XML. Under the new lines, the same call compares invalidUID() with invalidUID() for all five fields and returns false. The caller writes the XML, and with a counter standing at n the nodes receive n through n+4 in the order back, front, blade material, surface, scatter. ScatterExported then returns true, and GetScatter wraps n+4. A second grass material sees true and reuses that scatter, as it does now.

Edge cases are few. Calling GetScatter before any export now wraps the invalid UID rather than an arbitrary default. That is the honest answer, and the caller never does it in practice, because it exports first. Repeated calls to CreateGrassScatterXml still take five fresh UIDs each time and overwrite the fields, which this change leaves alone. The comparison relies on SceneNodeUID having value equality through its != operator. That is probably so, since the existing check already depends on it, but it still has to be checked.

No caller needs to change. Density, ViewCulling, the material-name list and the generated XML text are untouched. Some comments have to follow the code. The field summary should say the UIDs start invalid. The GetScatter comment should say it wraps the invalid UID before export. The ScatterExported summary should say a fresh instance returns false. The file header should mention that the caller writes the XML once, guarded by ScatterExported.

A test should construct a GrassScatter and assert that ScatterExported() is false. It should then call CreateGrassScatterXml with a counter and assert that ScatterExported() becomes true and that GetScatter wraps the fifth UID drawn from the counter. A further check can confirm that the pre-export wrapper from GetScatter compares equal to SceneNodeUID.invalidUID().

@@ -3,7 +3,8 @@
  * thin two-sided blade material joining them, a 50-blade parametric patch, and a scatter that
  * places that patch with that material. Callers register material names and use ShouldScatter to
  * decide which surfaces get grass. They then call CreateGrassScatterXml to fix five UIDs and get
- * the XML, and use GetScatter to reference the scatter node. Density and ViewCulling are read only
+ * the XML, which they write once, guarded by ScatterExported staying false until that call, and
+ * use GetScatter to reference the scatter node. Density and ViewCulling are read only
  * while the XML is built, so changes to them must come before that call.
  */
 using System;
@@ -21,13 +22,15 @@
     {
         /// <summary>
         /// These five UIDs are the state shared between CreateGrassScatterXml, which assigns them,
-        /// and ScatterExported and GetScatter, which read them.
-        /// </summary>
-        SceneNodeUID back_uid = new SceneNodeUID();
-        SceneNodeUID front_uid = new SceneNodeUID();
-        SceneNodeUID grass_mat_uid = new SceneNodeUID();
-        SceneNodeUID surface_uid = new SceneNodeUID();
-        SceneNodeUID scatter_uid = new SceneNodeUID();
+        /// and ScatterExported and GetScatter, which read them. They start out as the invalid UID,
+        /// the same value ScatterExported compares against, so a fresh instance reliably reports
+        /// that the scatter has not been exported yet.
+        /// </summary>
+        SceneNodeUID back_uid = SceneNodeUID.invalidUID();
+        SceneNodeUID front_uid = SceneNodeUID.invalidUID();
+        SceneNodeUID grass_mat_uid = SceneNodeUID.invalidUID();
+        SceneNodeUID surface_uid = SceneNodeUID.invalidUID();
+        SceneNodeUID scatter_uid = SceneNodeUID.invalidUID();
 
         /// <summary>
         /// Duplicates are kept and do no harm, since the list is only ever searched with Contains.
@@ -71,12 +74,14 @@
         public MaterialClasses.Scatter GetScatter()
         {
             // A new wrapper is made on each call. Before CreateGrassScatterXml runs it wraps the
-            // UID the field was initialised with, and after a later export it wraps the newer UID.
+            // invalid UID, since no scatter node exists yet, and after a later export it wraps the
+            // newer UID.
             return new MaterialClasses.Scatter(scatter_uid);
         }
 
         /// <summary>
-        /// True only after CreateGrassScatterXml has given every node a UID.
+        /// False for a new instance, whose UIDs all start out invalid, and true only after
+        /// CreateGrassScatterXml has given every node a UID.
         /// </summary>
         public bool ScatterExported()
         {
